The denoise settings describe two values only in prose: the radius the filter really uses on the 2x2 grid, and the regularization eps built from EpsK and sigma. Anyone who needs them has to redo the arithmetic and guess how odd radii round. Let the settings object report both, with eps also available for a locally measured sigma. Existing settings, defaults and equality must stay as they are.

The record holds raw tuning numbers, and two of them are not what the filter arithmetic needs. Radius is given in full-raw pixels while the summary says the work runs at 2x subsampling, so the useful number is a radius in grid samples. EpsK is only a scale, and the actual regularization is described by the comment eps = EpsK * sigma^2. Neither derived value can be asked for in code. Whoever consumes the settings has to repeat the conversion, and the comments leave a gap: they say the default of 2 covers about 1 sample, but not what 1 or 3 should become.

I want the conversions to sit beside the settings they interpret. For the radius I round up. Plain integer halving would turn a Radius of 1 into 0, which silently reduces the window to a single sample although the caller asked for some smoothing. With rounding up, 1 gives 1, the default 2 gives 1, and 3 gives 2. Zero or a negative Radius gives 0, meaning no neighbours. I write the halving as quotient plus remainder, so that even a very large Radius cannot overflow on the way.

For eps I provide one form that uses NoiseSigma and one that takes a sigma from the caller. UseSigmaMap suggests that sigma probably varies across the frame in some configurations, and a single global number would not serve that case. The first form goes through the second, so the formula exists once. With the defaults, EpsK 1.9 and NoiseSigma 0.016 give about 0.000486. A local sigma of 0.032 gives about 0.001946, four times as much, as the square demands. Today both numbers have to be worked out by hand from the comment.

I choose methods over computed properties because this is a record. Public get-only properties would appear in its generated text form, and common serializers would write them out next to the real settings. Methods do neither, and as they hold no state they leave value equality alone. Validating in the init accessors would be another route, but it would change what callers may pass today, and nothing here calls for that. VideoSource builds this record with an object initializer and ImageProcessingTransforms carries it as an optional setting; both keep working because no existing member changes.

The filter implementation probably does its own halving and eps calculation at present. Whether its rounding agrees for odd radii still has to be checked before it switches to these methods, since the output could shift there. Tests should pin the radius results for -4, 0, 1, 2 and 3, the default eps within a small float tolerance, and that the form without an argument equals the other one called with NoiseSigma. A case with a changed EpsK would confirm that the scale is read from the instance and not fixed.

@@ -5,6 +5,8 @@
 /// Strongly recommended: run this BEFORE AhdDemosaic / NearestDemosaic to preserve detail and
 /// reduce demosaic artifacts (colored speckles, zipper along edges). Works in-place on a Float CFA
 /// row supplied by CfaRowProbeElement. Radius is in full-raw pixels and is run at 2x subsampling internally.
+/// Use <see cref="GetGridRadius"/> and <see cref="GetRegularization()"/> for the values derived from these
+/// settings instead of repeating the conversions.
 /// </summary>
 public sealed record VideoRawDenoiseGreenGuidedFilter
 {
@@ -13,12 +15,38 @@
     /// default of 2 covers about 1 sample on the 2x2 grid.
     /// </summary>
     public int Radius { get; init; } = 2;
+
+    /// <summary>
+    /// Radius in samples of the 2x2 grid. Odd radii round up, so a Radius of 1 still reaches one
+    /// neighbouring sample; zero or negative radii give 0 (no neighbours).
+    /// </summary>
+    public int GetGridRadius()
+    {
+        return Radius <= 0 ? 0 : Radius / 2 + Radius % 2;
+    }
+
     public bool UseSigmaMap { get; init; } = false;
 
     /// <summary>Noise standard deviation estimate (in normalized pixel units). Standard BM3D-like value ~0.016 for 14-bit.</summary>
     public float NoiseSigma { get; init; } = 0.016f;
     /// <summary>Regularization scale: eps = EpsK * sigma^2.</summary>
     public float EpsK { get; init; } = 1.9f;
+
+    /// <summary>Regularization eps for the global <see cref="NoiseSigma"/>.</summary>
+    public float GetRegularization()
+    {
+        return GetRegularization(NoiseSigma);
+    }
+
+    /// <summary>
+    /// Regularization eps for a locally measured sigma, in the same normalized pixel units as
+    /// <see cref="NoiseSigma"/>.
+    /// </summary>
+    public float GetRegularization(float sigma)
+    {
+        return EpsK * (sigma * sigma);
+    }
+
     /// <summary>Edge stop threshold on |luma - guide|; larger = more aggressive smoothing.</summary>
     public float EdgeThreshold { get; init; } = 0.3f;
     /// <summary>Weight of green as a luma reference in edge detection (1-3 typical).</summary>
